Reads from the scale are fragile over a wireless link. If one reply is lost, reading the clock, access password, first blank memory, barcode, product or receipt data fails at once, and every caller has to build its own repetition. I want a provider to be configurable to repeat such a timed-out read a chosen number of times before it fails, with a warning for each repeat. The default must stay at a single send, and a negative number should be rejected. A read whose caller has cancelled must not be repeated. Writes and the last-unfetched-receipt read stay as they are.

Each of the eight reads concerned has the same shape today. It builds one command object, awaits SendAndWaitForResponseAsync once, and on OperationCanceledException logs a "timed out" warning and rethrows. One lost reply is therefore enough to fail the whole call. For a single clock reading that is annoying. For a batch read of products or receipts it costs the caller the entire range.

The cause is that nothing sits between the command and the public method. Every catch block can only log and throw, so there is no point at which a second attempt could be made. Adding a loop to each method would copy the same decision eight times, on top of a try/catch that is already copied eight times. I prefer one private method, SendReadAsync, that owns the attempt, the decision to repeat and the warning. Each read then supplies only its command, its warning text and its token.

Reads are the right place for this because asking the scale for a value twice should leave its memory as it was. A write whose reply is lost may already have been carried out, so repeating it is a separate question with a separate answer for each command. I leave writes out on purpose and do not route them through the new method.

SendReadAsync takes a function that builds and sends the command, not a finished command object. A command probably collects its response lines while it waits, and I have no reason to trust that an instance can be sent twice. Building a new one for each attempt avoids the question. The arguments, including the uint casts on the memory and receipt indices, are the same on every attempt.

The number of repeats becomes a public property on the provider, ReadRetryCount, starting at zero. The alternative is an extra parameter on each read, but that would widen eight public signatures for something that depends on the radio link and not on the individual call. The concrete providers derive from this class, so they inherit the setting without any change of their own. Code that holds a provider only through its interface cannot set it there, so it belongs where the provider is created.

Zero has to mean exactly what happens now. With no retries left the filter on the first catch is false, so the second catch handles the exception: it writes the same warning text and rethrows. For that reason I pass the complete existing message from each read instead of assembling it from an operation name. An assembled template would change the logged text, or at least its template, for people who search their logs.

Cancellation needs care, because a timeout and a caller's own cancellation both arrive as OperationCanceledException. The token tells them apart: if it is already cancelled, the caller has given up and sending again would be wrong, so the exception goes straight out. It follows that a caller who enforces a time limit through the token gets no repeats after that limit. That is correct, since the limit covers the whole call. Repeats help where the command gives up on its own timer, which is probably the usual case, because the token is optional on these reads.

I also stop repeating once IsDisposed is true. Closing a provider may well cancel whatever is waiting, and a read that answers by sending again on a closed connection would be a new fault introduced by this feature. Only the repeat is suppressed; the exception still reaches the caller as it does now.

Take ReadRtc with a lost first reply and S1,I101,A0,D14/08/15_14:53:25, as what the scale would answer the next time. Under the present lines the caller gets an OperationCanceledException and one warning, "Scale read rtc operation timed out." With the count at 1, the first attempt logs that text followed by "Sending it again, retries left after this one: 0.", the second attempt returns the line, and it goes on to the _ReadRtcPattern match as before.

If the count is 2 and the scale never answers, the command goes out three times. Two warnings announce a repeat, with 1 and then 0 left, and the third carries the plain text before the exception is rethrown. The caller may thus wait about three command timeouts instead of one, which is a good reason not to switch this on by default. With the count at 0 the same silence gives one send, one plain warning and the exception, exactly as today.

Only OperationCanceledException leads to a repeat. A reply that arrives but does not fit the pattern still ends in the FormatException thrown after the match, because that check stays outside SendReadAsync. Repeating on malformed replies would hide a real protocol mismatch. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of quietly treating it as zero.

ReadLastUnfetchedReciept is the exception among the reads. It turns a timeout into null, so for its caller silence is an ordinary answer, and whoever polls for receipts probably asks again soon. Repeating there would mostly make an idle poll slower. I leave its behaviour alone, but its comment contrasts it with the other reads, so it should now say that no repeat happens either. The file header should mention the repeats too.

Two things outside this class still have to be checked. The commands share sem, so a command that times out must release it before the next attempt can start; that probably holds already, since any later command would need it as well. The other is the batch reads: if lines from a timed-out attempt arrive late, while the second attempt is collecting, the command must not count them twice. Both batch reads start their whole range again, so nothing from the first attempt is merged here.

Tests should use a connection that drops a chosen number of replies. They should pin one send at the default, success after one drop with a count of 1, and three sends followed by the exception with a count of 2 and no answer. A token cancelled during the wait must give no second send, and a malformed reply must give a FormatException after one send. Setting -1 must throw and leave the previous value in place. One batch read belongs in the set as well, to show that the full list comes from the attempt that succeeded.

@@ -1,7 +1,8 @@
 /*
  * Implements the Calmenia scale commands. Each public operation builds a command object from the
  * scale number, the base's PacketParser, the shared `sem` and the logger, then awaits
- * SendAndWaitForResponseAsync. Reads either match the first response line against a fixed pattern
+ * SendAndWaitForResponseAsync. Reads that throw on a timeout may first be sent again, up to
+ * ReadRetryCount times. Reads either match the first response line against a fixed pattern
  * or hand the lines to FactorModel or ProductModel. A CalmeniaScaleCommandParser is created once,
  * its receipt, weight, message and user-message events are routed to the receiver, and Dispose
  * detaches them again. Receipts the receiver accepts are marked as fetched on the scale, and a
@@ -37,6 +38,21 @@
 		/// </summary>
 		public new bool IsDisposed => _isDisposed || base.IsDisposed;
 
+		private int _readRetryCount = 0;
+		/// <summary>
+		/// How many times a read that timed out is sent again before the timeout reaches the caller.
+		/// Zero, the default, sends every read once. Writes are never repeated.
+		/// </summary>
+		public int ReadRetryCount
+		{
+			get => _readRetryCount;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "retry count can not be negative");
+				_readRetryCount = value;
+			}
+		}
+
 		public event Func<Serilog.Events.LogEventLevel, string, string, Task> MessageForUser;
 
 
@@ -162,19 +178,41 @@
 
 
 
+		/// <summary>
+		/// Sends a read and returns its response lines, sending it again after a timeout as often as
+		/// ReadRetryCount allows. `send` must build a new command on every call, so that no attempt
+		/// depends on the state of an earlier one.
+		/// </summary>
+		private async Task<List<string>> SendReadAsync(Func<Task<List<string>>> send, string timeoutMessage, CancellationToken token)
+		{
+			// Taken once, so changing the property does not affect a read that is under way.
+			int retriesLeft = _readRetryCount;
+			while (true)
+			{
+				try
+				{
+					return await send();
+				}
+				catch (OperationCanceledException ex) when (retriesLeft > 0 && !token.IsCancellationRequested && !IsDisposed)
+				{
+					// The caller is still waiting, so the scale did not answer in time.
+					retriesLeft--;
+					logger.Warning(ex, timeoutMessage + " Sending it again, retries left after this one: {RetriesLeft}.", retriesLeft);
+				}
+				catch (OperationCanceledException ex)
+				{
+					logger.Warning(ex, timeoutMessage);
+					throw;
+				}
+			}
+		}
+
 		public async Task<DateTime> ReadRtc(int scaleNumber, CancellationToken token = default)
 		{
-			var rtc = new ReadRtcCommand(scaleNumber, PacketParser, sem, logger);
-			List<string> rtcResult;
-			try
-			{
-				rtcResult = await rtc.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale read rtc operation timed out.");
-				throw;
-			}
+			List<string> rtcResult = await SendReadAsync(
+				() => new ReadRtcCommand(scaleNumber, PacketParser, sem, logger).SendAndWaitForResponseAsync(token),
+				"Scale read rtc operation timed out.",
+				token);
 			// S1,I101,A0,D14/08/15_14:53:25,
 			var match = Regex.Match(rtcResult[0], _ReadRtcPattern);
 			// Only the first response line is examined; a non-matching reply becomes a
@@ -293,17 +331,10 @@
 
 		public async Task<string> ReadAccessPassword(int scaleNumber, CancellationToken token = default)
 		{
-			var cmd = new ReadAccessPasswordCommand(scaleNumber, PacketParser, sem, logger);
-			List<string> outputList;
-			try
-			{
-				outputList = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale read access password operation timed out.");
-				throw;
-			}
+			List<string> outputList = await SendReadAsync(
+				() => new ReadAccessPasswordCommand(scaleNumber, PacketParser, sem, logger).SendAndWaitForResponseAsync(token),
+				"Scale read access password operation timed out.",
+				token);
 			var match = Regex.Match(outputList[0], _ReadAccessPasswordPattern);
 			if (!match.Success) throw new FormatException("output message format is not valid");
 			// The pattern captures exactly four characters.
@@ -327,17 +358,10 @@
 
 		public async Task<int> FindFirstBlankMemory(int scaleNumber, int startIndex, CancellationToken token = default)
 		{
-			var cmd = new FindFirstBlankCommand(scaleNumber, startIndex,PacketParser, sem, logger, false);
-			List<string> outputList;
-			try
-			{
-				outputList = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale find first blank memory operation timed out.");
-				throw;
-			}
+			List<string> outputList = await SendReadAsync(
+				() => new FindFirstBlankCommand(scaleNumber, startIndex, PacketParser, sem, logger, false).SendAndWaitForResponseAsync(token),
+				"Scale find first blank memory operation timed out.",
+				token);
 			var match = Regex.Match(outputList[0], _FindFirstBlankPattern);
 			if (!match.Success) throw new FormatException("output message format is not valid");
 			// The group has at most four digits, so the result lies between 0 and 9999.
@@ -347,17 +371,10 @@
 		public async Task<string> ReadBarcodeMemory(int scaleNumber, int memoryIndex, CancellationToken token = default)
 		{
 			// A negative index wraps when cast to uint, e.g. -1 becomes 4294967295.
-			var cmd = new ReadBarcodeMemoryCommand(scaleNumber, (uint)memoryIndex, PacketParser, sem, logger, false);
-			List<string> outputList;
-			try
-			{
-				outputList = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale read barcode memory operation timed out.");
-				throw;
-			}
+			List<string> outputList = await SendReadAsync(
+				() => new ReadBarcodeMemoryCommand(scaleNumber, (uint)memoryIndex, PacketParser, sem, logger, false).SendAndWaitForResponseAsync(token),
+				"Scale read barcode memory operation timed out.",
+				token);
 			var match = Regex.Match(outputList[0], _ReadBarcodeMemoryPattern);
 			if (!match.Success) throw new FormatException("output message format is not valid");
 			return match.Groups["barcode"].Value;
@@ -375,8 +392,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Unlike the other reads, a timeout is not logged or rethrown; the caller receives
-				// null.
+				// Unlike the other reads, a timeout is not logged, retried or rethrown, whatever
+				// ReadRetryCount says; the caller receives null.
 				return null;
 			}
 			// Only the first response line is turned into a receipt.
@@ -384,17 +401,10 @@
 		}
 		public async Task<ProductModel> ReadPluMemory(int scaleNumber, int memoryIndex, CancellationToken token = default)
 		{
-			var cmd = new ReadPluMemoryCommand(scaleNumber, (uint)memoryIndex, PacketParser, sem, logger, false);
-			List<string> datas;
-			try
-			{
-				datas = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale read PLU memory operation timed out.");
-				throw;
-			}
+			List<string> datas = await SendReadAsync(
+				() => new ReadPluMemoryCommand(scaleNumber, (uint)memoryIndex, PacketParser, sem, logger, false).SendAndWaitForResponseAsync(token),
+				"Scale read PLU memory operation timed out.",
+				token);
 			// Parse may yield several products; only the first is returned, or null when there are
 			// none.
 			return ProductModel.Parse(datas[0], memoryIndex).FirstOrDefault();
@@ -403,17 +413,10 @@
 		public async Task<List<ProductModel>> ReadPluMemoryBatch(int scaleNumber, int memoryIndex, int length, CancellationToken token = default)
 		{
 			List<ProductModel> products = new List<ProductModel>();
-			var cmd = new ReadPluMemoryBatchCommand(scaleNumber, (uint)memoryIndex, (uint)length, PacketParser, sem, logger, false);
-			List<string> datas;
-			try
-			{
-				datas = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale batch read PLU memory operation timed out.");
-				throw;
-			}
+			List<string> datas = await SendReadAsync(
+				() => new ReadPluMemoryBatchCommand(scaleNumber, (uint)memoryIndex, (uint)length, PacketParser, sem, logger, false).SendAndWaitForResponseAsync(token),
+				"Scale batch read PLU memory operation timed out.",
+				token);
 			foreach (var item in datas)
 			{
 				// Every response line is parsed with the same starting memoryIndex.
@@ -425,17 +428,10 @@
 		public async Task<List<FactorModel>> ReadReceiptBatch(int scaleNumber, int startIndex, int length, CancellationToken token = default)
 		{
 			List<FactorModel> models = new List<FactorModel>();
-			var cmd = new ReadReceiptBatchCommand(scaleNumber, (uint)startIndex, (uint)length, PacketParser, sem, logger);
-			List<string> datas;
-			try
-			{
-				datas = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale batch read receipt operation timed out.");
-				throw;
-			}
+			List<string> datas = await SendReadAsync(
+				() => new ReadReceiptBatchCommand(scaleNumber, (uint)startIndex, (uint)length, PacketParser, sem, logger).SendAndWaitForResponseAsync(token),
+				"Scale batch read receipt operation timed out.",
+				token);
 
 			foreach (var item in datas)
 			{
@@ -447,17 +443,10 @@
 
 		public async Task<FactorModel> ReadReceipt(int scaleNumber, int receiptIndex, CancellationToken token = default)
 		{
-			var cmd = new ReadReceiptCommand(scaleNumber, (uint)receiptIndex, PacketParser, sem, logger);
-			List<string> datas;
-			try
-			{
-				datas = await cmd.SendAndWaitForResponseAsync(token);
-			}
-			catch (OperationCanceledException ex)
-			{
-				logger.Warning(ex, "Scale read receipt operation timed out.");
-				throw;
-			}
+			List<string> datas = await SendReadAsync(
+				() => new ReadReceiptCommand(scaleNumber, (uint)receiptIndex, PacketParser, sem, logger).SendAndWaitForResponseAsync(token),
+				"Scale read receipt operation timed out.",
+				token);
 
 			return new FactorModel(datas[0]);
 		}
